Code that checks a display before it is placed can only learn which cells the block fills while shut. Doors or lids that swing into a neighbouring cell go unnoticed. Let callers also ask which cells it fills with every pane open, leaving the shut answer unchanged.

Today the cell set comes from the block and the angle alone, which makes it usable before the block entity exists. It is built from the Fixed boxes, the Solid ones when asked for, and always panes.Shut. The comment there says outright that Open is never used. A caller deciding whether a door has room to swing has nothing to ask, even though PaneBoxes.For already returns an open box for each pane that has one.

I add a public OpenCells beside ShutCells with the same three arguments, and give the private worker a panesOpen argument that defaults to false. Folding open boxes into ShutCells itself would be shorter, but it would enlarge the answer existing callers get and could block placements that work now. A separate copy of the worker would repeat the measuring and turning for the sake of one differing choice of box. When panesOpen is set I also pass a true state for every surface group, so the boxes are measured as for a display with all panes open. In the shut case the states stay null, as now.

Take one pane at angle 0 whose shut box spans Z 0 to 0.1 and whose open box spans Z -0.9 to 0.1, both within the block's own cell on X and Y. ShutCells gives only (0, 0, 0), before and after. OpenCells should give (0, 0, 0) and (0, 0, -1). If that group has BoxStaysShut set, its shut box is used and OpenCells gives only (0, 0, 0) too.

A pane with no open box falls back to its shut one, so it never drops out of the set. Without pane boxes the model's own box is measured either way, so both answers agree. The new set describes every pane open at once; a caller that wants room for both positions should take the union with ShutCells. Tests should pin the swinging pane, the BoxStaysShut pane, the missing open box and an unchanged ShutCells result. It still has to be checked that PaneBoxes.For fills Open for blocks that are not yet placed.

@@ -210,19 +210,26 @@
         public static HashSet<(int, int, int)> ShutCells(ICoreAPI api, Block block, float angle)
             => ShutCells(api, block, angle, true);
 
-        private static HashSet<(int, int, int)> ShutCells(ICoreAPI api, Block block, float angle, bool withSolidOnly)
+        /// The cells the block fills with every pane open, from the block and the angle alone. A
+        /// pane whose box stays shut, or that has no open box, counts with its shut box
+        public static HashSet<(int, int, int)> OpenCells(ICoreAPI api, Block block, float angle)
+            => ShutCells(api, block, angle, true, true);
+
+        private static HashSet<(int, int, int)> ShutCells(ICoreAPI api, Block block, float angle, bool withSolidOnly, bool panesOpen = false)
         {
             // The block's own cell is always in the set, even when no box reaches it.
             var cells = new HashSet<(int, int, int)> { (0, 0, 0) };
 
             var measured = MeasuredBlockOf(block);
             var surfaceGroups = block?.GetBehavior<BlockBehaviorDisplaySurfaces>()?.FrameBoxGroups ?? [];
-            // No pane states are passed, and the animation names come straight from AnimOpen, so
-            // no block entity is needed. The boxes used are Fixed, Solid when asked for, and Shut,
-            // never Open.
-            var panes = PaneBoxes.For(api, measured?.Shape, surfaceGroups.Select(g => g.AnimOpen ?? "").ToArray(), null);
+            // The pane states are all true when asked for open and left out otherwise, and the
+            // animation names come straight from AnimOpen, so no block entity is needed. The boxes
+            // used are Fixed, Solid when asked for, and one per pane: Shut, or Open when asked for.
+            var states = panesOpen ? surfaceGroups.Select(_ => true).ToArray() : null;
+            var panes = PaneBoxes.For(api, measured?.Shape, surfaceGroups.Select(g => g.AnimOpen ?? "").ToArray(), states);
             var shapes = panes != null
-                ? panes.Fixed.Concat(withSolidOnly ? panes.Solid : []).Concat(panes.Shut)
+                ? panes.Fixed.Concat(withSolidOnly ? panes.Solid : []).Concat(panes.Shut.Select((box, i) =>
+                    panesOpen && !surfaceGroups[i].BoxStaysShut ? panes.Open[i] ?? box : box))
                 : [AutoBoxesMeasure.FromModel(api, measured, false)];
 
             foreach (var shape in shapes)
